Event sync can import the same events more than once. If a later batch fails, the progress of batches already imported is thrown away, so the next sync pulls them again. And a full batch whose timestamps don't move the cursor is pulled again unchanged, up to the batch limit. Sync should keep the progress it has made and stop once it stops advancing, so remote event history isn't duplicated.

Today `SyncEventsAsync` keeps the cursor in a local `since` and writes it to `device.LastEventUtc` only after the loop has finished. The save happens through the final `Touch(device)`. Suppose the pull or the import in a later batch throws. The exception then skips both the cursor assignment and `Touch`. Nothing about the batches already handed to `ImportRemoteEventsAsync` is recorded. The next sync starts again from the old stored cursor and re-imports all of them.

The second problem is in the loop condition. The loop only stops when a batch is empty or shorter than `SyncBatchSize`, or after `MaximumSyncBatches` batches. A full batch whose newest parsable timestamp is not later than `since` leaves `since` untouched. That covers unparsable stamps, which count as `DateTime.MinValue`, and a full page of events sharing the cursor's own timestamp. The next iteration then calls `PullEvents` with exactly the same arguments. Take `since` at 10:00 and 200 events all stamped 10:00 from a server that pulls inclusively. Today that gives ten identical pulls and 2,000 events passed to import. Besides the repeated imports, the only outcome is `advanced` staying false. With the change, that first batch is imported once and the loop breaks.

The fix is to persist the cursor as soon as a batch has been imported and has moved it. The new value goes into `device.LastEventUtc`, and `Touch(device)` saves the device. In the failure example, the first batch is full and its newest event is at 10:05, then the second pull throws. Today the stored cursor stays where it was. Afterwards it is already 10:05 when the exception propagates. When a batch does not move the cursor, the loop breaks, because pulling again can only return the same page. With that, the `advanced` flag has no job left and goes away.

I use `Touch` inside the loop rather than calling `_store.AddOrReplace` alone. The device has just answered, so stamping `LastSeenUtc` is accurate, and `Touch` is already the path the status, policy and event calls use to write a device back. I keep the final `Touch` after the loop. It still covers an empty first pull and a stalled batch, where nothing inside the loop saved the device. In the normal case this means one extra store write per advancing batch, which is cheap next to a network pull. I also considered tracking the cursor from event ids, but the pull is keyed by time and the stored format must stay a UTC timestamp. So the change stays with the existing cursor and only changes when it is saved.

The return value still sums what the import reports, and the stored format of `LastEventUtc` does not change. The comments around the cursor and the final `Touch` have to be rewritten, because they describe a single write at the end. A test should cover three cases. A full batch with unparsable timestamps should lead to exactly one pull. A failure on the second pull should leave the first batch's newest timestamp stored. And a run of 200 then 150 events should still end with the cursor at the newest event of the second batch.

@@ -102,7 +102,6 @@
         // stored cursor and catch up through at most ten bounded batches.
         var since = DeviceStore.ParseUtc(device.LastEventUtc, DateTime.MinValue);
         var imported = 0;
-        var advanced = false;
         for (var batch = 0; batch < MaximumSyncBatches; batch++)
         {
             var events = LanClient.PullEvents(device, _identity, since, SyncBatchSize, TimeSpan.FromSeconds(20));
@@ -124,21 +123,26 @@
                 device.DeviceId,
                 BuildEventsJson(items)).ConfigureAwait(false);
             // The cursor only moves forward: with since at 10:00 and newest at 10:05, the next
-            // pull starts from 10:05.
+            // pull starts from 10:05. It is saved as soon as the batch is imported, so a failure
+            // in a later batch does not send the next sync back over events already imported.
             if (newest > since)
             {
                 since = newest;
-                advanced = true;
+                device.LastEventUtc = DeviceStore.FormatUtc(since);
+                Touch(device);
+            }
+            else
+            {
+                // A batch that does not move the cursor would be pulled again unchanged with the
+                // same since, importing the same events once per remaining batch, so stop here.
+                break;
             }
             // For example, 150 items ends the loop after importing them, while a full 200 goes
             // round for another batch.
             if (items.Count < SyncBatchSize) break;
         }
-        // The cursor is written only if it moved, but Touch still saves the device either way.
-        if (advanced)
-        {
-            device.LastEventUtc = DeviceStore.FormatUtc(since);
-        }
+        // The cursor has already been saved batch by batch; Touch still stamps and saves the
+        // device when nothing was pulled or nothing moved the cursor.
         Touch(device);
         return imported;
     }
